A stylesheet uses ixsl:call to invoke something outside the transformation, and such an invocation may well change state there. The definition tells Saxon its name, argument types and result type, but never that a call can have side effects. The optimizer is therefore free to move, merge or drop calls that look redundant. By default, ixsl:call should be declared as having side effects. The library should also be able to obtain a definition declared free of them, for setups that only read, so those keep full optimization. Existing registration must work unchanged, and nothing has to use the new choice yet.

The definition describes ixsl:call to Saxon through a handful of answers, and the comment at the top sums them up: name, argument types and result type. Nothing there concerns side effects. Saxon does ask that question of an ExtensionFunctionDefinition, through hasSideEffects, and the base class answers false unless a subclass says otherwise. So today ixsl:call is presented as a function whose evaluation leaves no trace, simply because nobody has stated the opposite.

That is the wrong default for this function in particular. Its purpose is to call something on the caller's behalf, with the work handed to the object built in makeCallExpression. I can't tell from the definition whether a given target only reads or also writes, and neither can Saxon. When the answer is unknown, the safe declaration is that there may be side effects. The cost of being wrong that way is a lost optimization; the cost the other way is an action that silently doesn't happen.

A concrete case is a stylesheet expression such as for $i in 1 to 3 return ixsl:call($list, 'step', $args), where none of the arguments depends on $i. With the present definition, hasSideEffects gives the inherited false, so the optimizer may treat the call as constant within the loop and evaluate it once, reusing the value. If step advances something, the author expects three advances and may get one. With the new definition the answer is true, and Saxon is told to be less aggressive with exactly this kind of call.

I should be careful about how much this promises. Saxon describes the answer as a hint that restrains moving and removing calls, not as a guarantee of how often or in what order they run. The comment on the override should say the same, so that nobody reads it as a promise of strict execution order. It is still the supported way to give Saxon the information, and a better basis than relying on what the optimizer happens to do.

Always returning true would be the shortest solution, but it takes something away from setups where every call is a plain lookup. Those gain from having repeated lookups lifted out of a loop, and they get that today. So I want the declaration to be a property of the definition, true by default, with a way to build one that answers false. The choice belongs to whoever constructs the definition, because only they know what the calls will reach.

For the form of that choice I prefer a named factory, sideEffectFree, to a third constructor parameter. A call such as new Call(this, null, false) tells the reader nothing about what false means, and it drags the ignored token along for no reason. The factory goes straight to the private constructor, which now takes the flag together with the library. The flag is readonly: Saxon may ask at any moment while compiling a stylesheet, and an answer that could change after registration would make the behaviour depend on timing.

The library registers this function with new Call(this, null), and that line has to keep compiling and keep meaning the ordinary definition. It still binds to the constructor taking an AccessToken, since null can't convert to a bool, and the private constructor isn't accessible from the enclosing class anyway. That constructor now chains with the flag set to true, so the registered function picks up the new declaration without any change to the caller. Inside the chain, the literal true can only match the bool overload, so there is no ambiguity there either.

In terms of values: a definition made with new Call(library, null) answers false to hasSideEffects under the present lines and true under the new ones. A definition made with Call.sideEffectFree(library) answers false, the same as what every definition says now. Both still hand out new gz(this) from makeCallExpression, and both still declare AnyItemType with cardinality code 57344 as the result. The only difference between the two is the one answer.

Three comments need attention along with the code. The one at the top should mention the side-effect declaration, as it lists what the definition fixes. The one on the token constructor says only the library reference is kept, which stops being true once a flag is set as well. The one on makeCallExpression stays correct, but it is worth adding that the call object is built the same way for both kinds of definition, so no one searches there for a second variant.

There is a visible consequence that deserves an honest mention. A stylesheet that repeats a pure lookup through ixsl:call may lose an optimization it enjoys now and evaluate the lookup more often. Results of such lookups should be the same, only the work may grow. A library that needs the former behaviour can register the side-effect-free definition instead. I leave the registration itself alone, so for now that remains an available choice and not something in use. Other functions in the library may deserve the same question, but that has to be checked one by one.

A test should pin the two answers directly: true for the definition the library registers, false for the one from the factory, with the owning library held by both. It should also confirm that both return a fresh call object from makeCallExpression. A test that counts evaluations in a loop would be tempting, but it would really be testing Saxon's optimizer, which makes no firm promise, so I would keep it out or treat it as a smoke check only.

@@ -1,7 +1,9 @@
 /*
  * Defines ixsl:call, a function taking two or more arguments whose evaluation is delegated to the
  * object that makeCallExpression returns. The definition holds the owning library and fixes the
- * name, argument types and result type Saxon sees for it.
+ * name, argument types and result type Saxon sees for it. It also tells Saxon whether a call may
+ * have side effects. An ordinary definition says that it may, since the target of a call is not
+ * known here; sideEffectFree gives a definition that says it does not.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,22 +25,43 @@
 			internal IxslFunctionLibrary library;
 
 			/// <summary>
-			/// Called from init with a null token; the token is ignored and only the library
-			/// reference is kept.
+			/// What hasSideEffects answers. Fixed at construction, because Saxon may ask at any
+			/// time once the definition is registered.
+			/// </summary>
+			private readonly bool sideEffects;
+
+			/// <summary>
+			/// Called from init with a null token; the token is ignored. The library reference is
+			/// kept and calls are declared to have side effects.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Modifiers(Modifiers.Synthetic)]
 			[LineNumberTable(262)]
 			internal Call(IxslFunctionLibrary library, AccessToken token)
-				: this(library)
+				: this(library, true)
 			{
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(262)]
-			private Call(IxslFunctionLibrary library)
+			private Call(IxslFunctionLibrary library, bool sideEffects)
 			{
 				this.library = library;
+				this.sideEffects = sideEffects;
+			}
+
+			/// <summary>
+			/// Gives a definition of ixsl:call whose calls are declared free of side effects, so
+			/// that Saxon may move, merge or drop them like calls to any other pure function.
+			/// </summary>
+			/// <remarks>
+			/// Only suitable where every call merely reads. It differs from an ordinary definition
+			/// in nothing but the answer given by hasSideEffects.
+			/// </remarks>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static Call sideEffectFree(IxslFunctionLibrary library)
+			{
+				return new Call(library, false);
 			}
 
 			public override int getMinimumNumberOfArguments()
@@ -85,7 +108,21 @@
 			}
 
 			/// <summary>
-			/// A new call object is built for each request and bound to this definition.
+			/// Tells Saxon whether a call may change something outside the transformation. True
+			/// unless the definition comes from sideEffectFree.
+			/// </summary>
+			/// <remarks>
+			/// A true answer makes the optimizer less aggressive in moving or removing calls. It
+			/// does not guarantee how often, or in what order, calls are evaluated.
+			/// </remarks>
+			public override bool hasSideEffects()
+			{
+				return sideEffects;
+			}
+
+			/// <summary>
+			/// A new call object is built for each request and bound to this definition. It is
+			/// built in the same way whether or not the definition declares side effects.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(290)]
